Every session configuration built from a base name and a client profile starts with program date-time tags on, which makes some players treat the content as a live-stream loop. Offer a ready-made way to get a configuration for non-looping playback, leaving existing defaults untouched.

The constructor that takes a base name and a profile always sets WriteProgramDateTimeTags to true. The comment on that property says the tags have to be omitted for a stream that must not loop, because some players otherwise take HLS content for a live-stream loop. So the knowledge exists, but only as a remark on one setter. Whoever builds a configuration for finished content has to find that remark and switch the flag off afterwards, and forgetting it gives no error, only odd behaviour in certain players.

I want a named entry point on the configuration class itself, so the intent is readable where the object is created. Flipping the default is out: HlsClientSession checks this flag when deciding on the tags, and the existing HLS output tests build their configuration through the two-argument constructor, so live sessions would change. A further boolean constructor argument would work, but a bare false at the call site says little about looping. A static CreateNonLooping that goes through the existing constructor and overrides the one flag keeps the remaining defaults in a single place.

With "live" and a new HlsClientProfile, the constructor gives WriteProgramDateTimeTags true, StartWithDiscontinuity false and SegmentInclusionLevel Preload, and it keeps doing so. Passing the same two values to CreateNonLooping gives WriteProgramDateTimeTags false, with the other two still false and Preload. I leave the segment level alone on purpose: which segments are listed is a separate question from looping, and the caller can still set it on the returned object. A null base name is accepted just as the constructor accepts it.

Being a static method, it adds no serialized member, so the XML form of the class is unaffected. The property comment should point to the new method, since that is where the looping problem is explained. A test should pin that the flag is false on the new path, that the independent-segments tag, discontinuity and inclusion level match a normally constructed instance, and that the constructor still yields true.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Creates a configuration for content that must not loop, such as a finished recording.
+        /// Program date-time tags are off, because some players take a stream that has them for a
+        /// live-stream loop. All other settings start as in the constructor.
+        /// </summary>
+        /// <param name="playListBaseName">The base name of the playlist.</param>
+        /// <param name="clientProfile">The profile of the client.</param>
+        /// <returns>A new configuration that can be adjusted further.</returns>
+        public static HlsClientSessionConfig CreateNonLooping(string? playListBaseName, HlsClientProfile clientProfile)
+        {
+            return new HlsClientSessionConfig(playListBaseName, clientProfile)
+            {
+                WriteProgramDateTimeTags = false
+            };
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor. This one uses no base name and
         /// an HLS version 3 profile.
         /// </summary>
@@ -51,6 +67,7 @@
         /// Gets or sets a value indicating whether program date time tags are written.
         /// Omit program date time tags to ensure a stream that does not loop,
         /// otherwise some players consider HLS content to be a live-stream loop.
+        /// <see cref="CreateNonLooping"/> returns a configuration that has them off from the start.
         /// </summary>
         public bool WriteProgramDateTimeTags { get; set; }
 
